The version window shows the project's web address as a link, but nothing happens when it is clicked. It is drawn and focusable like a real link, and its Tab stop is on, so pressing it and getting no response looks broken. Clicking the link, or activating it from the keyboard, should open the address in the user's default browser and mark it visited. If no browser can be started, the user should get a clear message instead of silence. There should also be a way to copy the address, and a hint saying what the link does.

Today `LinkLabel1` is set up in `InitializeComponent` with its text, position, `AutoSize` and `TabStop = true`. It has no `LinkClicked` subscription at all. A `LinkLabel` with the default single link covering its whole text shows the hand cursor and the link colours, and it raises `LinkClicked` when clicked or when the focused link gets Enter. Because nothing listens, all of that leads nowhere. The only wired events in the form are `btnClose.Click` and the form's `Shown`. So for the one interactive element besides the OK button, the dialog promises an action it never takes.

The core fix is a `LinkLabel1_LinkClicked` handler, subscribed next to the other `LinkLabel1` settings. The address should come from `e.Link.LinkData` when it is set and fall back to `LinkLabel1.Text` otherwise. Nothing in the current lines sets `LinkData`, so in practice the text is used. Reading `LinkData` first means a later change that shows friendlier text with a separate target still works without touching the handler. If the resulting string is empty or whitespace, the handler just returns, so there is no pointless process launch.

To open the address I use a `ProcessStartInfo` with `UseShellExecute = true` rather than the plain `Process.Start(string)` overload. On .NET Framework, shell execution is the default. On newer runtimes it is not, and passing a URL without it fails. Setting the flag explicitly behaves the same on both. `Process.Start` may return a process object or null for a shell-handled URL. Wrapping it in an empty `using` disposes whatever comes back, and a null target in `using` is harmless. After a successful start, `LinkLabel1.LinkVisited = true` gives the usual visited colour.

The failure case matters because this runs on end-user machines. When no handler is registered for the scheme, the shell start throws `Win32Exception`. `System.ComponentModel` is already imported for `IContainer` and `ISupportInitialize`, so catching it needs no new import for that type. Letting the exception escape a click handler in a modal dialog would hit the application's unhandled-exception path, which is far worse than a missed link. So the handler shows a warning box. It is owned by the dialog and uses the dialog's `Text` as caption, which `helpwindow_Shown` has already set to "Version info of …". The box names the address, includes the system message, and points the user to the copy option.

That copy option is the second piece. A `ContextMenuStrip` attached to `LinkLabel1` holds one item, "Copy link address", which puts `LinkLabel1.Text` on the clipboard. It gives users on locked-down machines, or with no browser association, a way to get the address. I considered a separate "Copy" button, but the form uses `AutoScaleMode.None` with hand-placed pixel positions. The OK button sits at 130,136 in a 334×171 client area, so another button would mean reworking the layout. A context menu costs no space. `Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard open, so I catch that and report it the same way. That needs a new `using System.Runtime.InteropServices;`, and `ProcessStartInfo` needs `using System.Diagnostics;`, both slotted alphabetically among the existing usings.

The third piece is a tooltip on the link: "Open in your web browser. Right-click to copy the address." This makes both behaviours discoverable. Neither a tooltip nor a context menu strip is a child control, so both need a home for disposal. The form already has an `IContainer components` field, and `Dispose` already disposes it when it is non-null, but nothing ever assigns it. I create `components = new Container()` at the top of `InitializeComponent` and pass it to both the `ToolTip` and the `ContextMenuStrip` constructors. The existing `Dispose` then cleans them up with no change to that method.

I keep the new members in the designer's own naming and layout style. `toolTip1`, `linkContextMenu` and `copyLinkMenuItem` are private fields declared alongside `btnClose` and `pictureBox1`. The menu is configured in its own commented section right after the `LinkLabel1` section, and the handlers are wired with explicit `new EventHandler(...)` and `new LinkLabelLinkClickedEventHandler(...)`, as `btnClose.Click` and `Shown` are. I do not add `SuspendLayout`/`ResumeLayout` calls for the menu strip. With a single item added before the strip is ever shown, deferring its layout gains nothing.

One edge worth noting is the font. The constructor overrides `Font` with `SystemInformation.MenuFont` after `InitializeComponent`. The context menu is not in `Controls`, so it does not inherit that font, but it already uses the system menu font by default, so the two still match. The link's own size and position do not change, because `AutoSize` stays on and no layout values are touched.

For a concrete case, take a click on the link with its current text "https://robots.example/". Today the click raises `LinkClicked`, nobody handles it, the link colour stays unvisited and the dialog just sits there. After the change, `e.Link.LinkData` is null, so the URL is that text and the shell opens it in the default browser. The link then turns visited. On a machine with no http handler, the same click now shows a warning naming the address, and the dialog stays open and usable. A right-click on the link today shows nothing. Afterwards it offers "Copy link address", and choosing it puts exactly "https://robots.example/" on the clipboard.

Callers are unaffected. `MainForm` creates the dialog in a `using` block and shows it, and the UI test locates the visible `HelpWindow` through `Application.OpenForms`. Neither depends on the link's events or on `components` being null. A test should pin down that `LinkLabel1.ContextMenuStrip` is set and holds one item whose click puts `LinkLabel1.Text` on the clipboard, which needs an STA thread. It should also check that `LinkLabel1` has a non-empty tooltip. Raising `LinkClicked` in a test would start a browser, so that path is better checked by hand.

@@ -1,7 +1,9 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ICS3._5Manager.Properties;
 
@@ -16,6 +18,9 @@
         internal Label labelApplicationName;
         private Button btnClose;
         private PictureBox pictureBox1;
+        private ToolTip toolTip1;
+        private ContextMenuStrip linkContextMenu;
+        private ToolStripMenuItem copyLinkMenuItem;
 
         public HelpWindow()
         {
@@ -29,6 +34,44 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void LinkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            string url = e.Link.LinkData as string ?? LinkLabel1.Text;
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return;
+            }
+
+            try
+            {
+                var startInfo = new ProcessStartInfo(url) { UseShellExecute = true };
+                using (Process.Start(startInfo))
+                {
+                }
+                LinkLabel1.LinkVisited = true;
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this,
+                    @"Could not open " + url + Environment.NewLine + ex.Message + Environment.NewLine +
+                    @"Right-click the link to copy the address.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void copyLinkMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(LinkLabel1.Text);
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(this, @"Could not copy the address." + Environment.NewLine + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void helpwindow_Shown(object sender, EventArgs e)
@@ -68,6 +111,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
+            toolTip1 = new ToolTip(components);
+            linkContextMenu = new ContextMenuStrip(components);
+            copyLinkMenuItem = new ToolStripMenuItem();
             LinkLabel1 = new LinkLabel();
             LabelDescription = new Label();
             labelCopyRight = new Label();
@@ -87,6 +134,20 @@
             LinkLabel1.TabIndex = 17;
             LinkLabel1.TabStop = true;
             LinkLabel1.Text = "https://robots.example/";
+            LinkLabel1.ContextMenuStrip = linkContextMenu;
+            LinkLabel1.LinkClicked += new LinkLabelLinkClickedEventHandler(LinkLabel1_LinkClicked);
+            toolTip1.SetToolTip(LinkLabel1, "Open in your web browser. Right-click to copy the address.");
+            // 
+            // linkContextMenu
+            // 
+            linkContextMenu.Items.AddRange(new ToolStripItem[] { copyLinkMenuItem });
+            linkContextMenu.Name = "linkContextMenu";
+            // 
+            // copyLinkMenuItem
+            // 
+            copyLinkMenuItem.Name = "copyLinkMenuItem";
+            copyLinkMenuItem.Text = "Copy link address";
+            copyLinkMenuItem.Click += new EventHandler(copyLinkMenuItem_Click);
             // 
             // LabelDescription
             //
